The room number keypad only forwards button presses; it never builds the room id itself. Every screen that uses it has to keep its own digit string, handle backspace, enforce the length and push the full text back for display. That duplicated bookkeeping is easy to get wrong: one lobby screen wires only some of the digit keys. The keypad should be able to collect the digits on its own when asked, redraw them over the placeholder and hand the finished id to whoever handles enter. Screens that track digits themselves today must keep working unchanged.

Today the bridge is a thin adapter. Each of the twelve buttons has a setter that adds a caller's UnityAction to its onClick, and setRoomId overwrites _txtRoomId.text with whatever string it is given. The class summary says this plainly: the bridge does not build the id from presses, and callers track the digits and show them with setRoomId. The keypad's core job, turning key presses into a room number, therefore lives in every caller instead of in the keypad.

That arrangement shows its cost in how the keypad is used. The lobby room game wires btn0 through btn4, btn6 through btn8, back and enter, but never btn5 or btn9, so two keys on that screen do nothing. The dummy application wires only 0, 1, 2, 5 and 9. Each caller needs its own set0 through set9 handlers, its own buffer, its own backspace and its own length check, and each is a chance to drift. The lobby seeds the display with "----", which suggests a fixed-width id shown against a dash placeholder. Callers probably rebuild that padding by hand.

I want the keypad to own the digit buffer when a caller asks for it. It must stay opt-in. If digit listeners were attached unconditionally in Awake, a caller that never calls setRoomId, such as the dummy application, would suddenly see the display change on every press. Callers that do call setRoomId would have their text briefly overwritten before their own handler rewrote it. So I add one public method, enableDigitEntry, taking the maximum number of digits, the placeholder string and an optional UnityAction<string> for enter. Nothing changes for code that never calls it. Every existing setter keeps adding listeners exactly as before.

When enableDigitEntry runs for the first time, it puts the ten digit buttons into a local array in order and attaches a listener to each that appends the matching character. The character is computed as '0' plus the index and copied into a local inside the loop body, so each lambda captures its own digit and not the shared loop counter. The back button gets a listener that removes the last digit. A _digitEntryEnabled flag records that this wiring is done. A second call then only updates the limit and placeholder and clears the buffer. It does not stack a second set of digit listeners that would append every digit twice. The enter callback is different: it is added on every call where it is non-null, the same way setBtnEnter adds rather than replaces. I say so in the method comment so nobody expects replacement.

The enter listener passes _enteredId as it stands when enter is pressed, read at click time rather than captured at wiring time. I deliberately do not refuse to fire when the id is shorter than the limit. The caller may accept shorter ids or want to show its own help text through setHelpText, and the bridge has no business deciding that. For callers that prefer polling, getRoomId returns the same buffer. clearRoomId empties it and redraws, which a screen will want after a failed join.

The display rule lives in one private method, refreshRoomId. If fewer digits have been entered than the placeholder is long, it shows the digits followed by the rest of the placeholder from that position on. Otherwise it shows the digits alone. With a placeholder of "----" and four allowed digits, pressing 1 then 2 gives "12--", back then gives "1---", and four presses of 7 give "1777". Under the present lines the same presses leave _txtRoomId at "----" unless the caller itself computes and passes those strings. A null placeholder is stored as an empty string, so the padding branch never dereferences null and the display is just the digits.

The length limit sits in appendDigit: when _maxDigits is positive and the buffer already holds that many characters, the press is ignored and the display is not touched. A limit of zero or less means no limit, which I document on enableDigitEntry. removeDigit on an empty buffer is a no-op, so a user hammering back past the start cannot raise an out-of-range Substring. Both paths end in refreshRoomId, so the text always matches the buffer after a key press.

setRoomId keeps its behaviour exactly: it still writes straight to _txtRoomId.text and touches nothing else. Its comment needs mending, though. With digit entry enabled, calling it changes only what is shown, not the kept digits, and the next key press redraws from the buffer. I add that to the existing comment. I considered making setRoomId also overwrite the buffer. That would treat arbitrary display text such as "----" as digits and break the padding, so display and state stay separate. The class summary is also now false, because the bridge can build the id. I rewrite it to describe both modes.

There is one interaction to think through. If a caller both enables digit entry and keeps its own digit listeners from setBtn0 and the others, both run on a click in the order they were added. If the caller's handler calls setRoomId, it decides what is shown until the next redraw. That is acceptable for a caller in the middle of migrating. The clean use is to call only enableDigitEntry, setHelpText and perhaps getRoomId. The lobby screen could then drop its per-digit handlers and would get working 5 and 9 keys for free, but converting callers is a separate step. The existing calls under that screen still compile and behave the same today.

No new imports are needed. Button and Text come from UnityEngine.UI, and UnityAction<string> comes from UnityEngine.Events, which the file already uses. The new state fields are plain private fields, not serialized, so the prefab and any saved scene data are unaffected. ResourceManager and the prefab path in Instantiate are untouched, so nothing on the loading side changes.

A test should pin down several things. First, ten digit presses each append their own character, which is the closure check. Second, the limit drops the fifth press when four are allowed and the display stays at the full four digits. Third, back on an empty buffer leaves "----". Fourth, calling enableDigitEntry twice does not double digits. Fifth, the enter callback receives the digits entered so far, for example "12" after pressing 1 and 2. Finally, a bridge that never enables digit entry still shows exactly what setRoomId passed, with no change on key presses.

@@ -3,8 +3,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Numeric keypad for a room id. The bridge does not build the id from presses. Callers track the
-/// digits and show them with setRoomId.
+/// Numeric keypad for a room id. By default the bridge does not build the id from presses: callers
+/// track the digits and show them with setRoomId. After enableDigitEntry the bridge keeps the digits
+/// itself, handles backspace and the length limit, and hands the entered id to the enter callback.
 /// </summary>
 public class RoomNumberEnterBridge : MonoBehaviour
 {
@@ -37,6 +38,12 @@
 	[SerializeField]
 	private Text _txtHelpText = null;
 
+	// Digit entry state, used only after enableDigitEntry has been called.
+	private bool _digitEntryEnabled = false;
+	private string _enteredId = string.Empty;
+	private int _maxDigits = 0;
+	private string _placeholder = string.Empty;
+
 	public static RoomNumberEnterBridge Instantiate()
 	{
 		GameObject prefab = SingletonMonoBehaviour<ResourceManager>.Instance.ResourceLoadSequenceData.ResourceRoomMatch.prefabNumberEnter;
@@ -46,6 +53,49 @@
 	}
 
 	//-------------------------------
+	// Lets the bridge build the room id from the keys itself. Up to maxDigits digits are kept
+	// (no limit when maxDigits is 0 or less); the unused part of placeholder is shown after them.
+	// The digit and back keys are wired on the first call only; onEnter, when given, is added on
+	// every call and receives the digits entered so far.
+	public void enableDigitEntry(int maxDigits, string placeholder, UnityAction<string> onEnter)
+	{
+		_maxDigits = maxDigits;
+		_placeholder = (placeholder != null) ? placeholder : string.Empty;
+
+		if (!_digitEntryEnabled)
+		{
+			Button[] digitButtons = { _btn0, _btn1, _btn2, _btn3, _btn4, _btn5, _btn6, _btn7, _btn8, _btn9 };
+			for (int i = 0; i < digitButtons.Length; i++)
+			{
+				char digit = (char)('0' + i);
+				digitButtons[i].onClick.AddListener(() => appendDigit(digit));
+			}
+			_btnBack.onClick.AddListener(removeDigit);
+			_digitEntryEnabled = true;
+		}
+
+		if (onEnter != null)
+		{
+			_btnEnter.onClick.AddListener(() => onEnter(_enteredId));
+		}
+
+		clearRoomId();
+	}
+
+	//-------------------------------
+	public string getRoomId()
+	{
+		return _enteredId;
+	}
+
+	//-------------------------------
+	public void clearRoomId()
+	{
+		_enteredId = string.Empty;
+		refreshRoomId();
+	}
+
+	//-------------------------------
 	public void setBtn0(UnityAction call)
 	{
 		_btn0.onClick.AddListener(call);
@@ -121,6 +171,8 @@
 	public void setRoomId(string text)
 	{
 		// Replaces the whole displayed id. Adding a digit means passing the full new string.
+		// With digit entry enabled this only changes the display; the kept digits stay as they are
+		// and the next key press redraws them.
 		_txtRoomId.text = text;
 	}
 
@@ -129,4 +181,39 @@
 	{
 		_txtHelpText.text = text;
 	}
+
+	//-------------------------------
+	private void appendDigit(char digit)
+	{
+		if (_maxDigits > 0 && _enteredId.Length >= _maxDigits)
+		{
+			return;
+		}
+		_enteredId += digit;
+		refreshRoomId();
+	}
+
+	//-------------------------------
+	private void removeDigit()
+	{
+		if (_enteredId.Length == 0)
+		{
+			return;
+		}
+		_enteredId = _enteredId.Substring(0, _enteredId.Length - 1);
+		refreshRoomId();
+	}
+
+	//-------------------------------
+	private void refreshRoomId()
+	{
+		if (_enteredId.Length < _placeholder.Length)
+		{
+			_txtRoomId.text = _enteredId + _placeholder.Substring(_enteredId.Length);
+		}
+		else
+		{
+			_txtRoomId.text = _enteredId;
+		}
+	}
 }
